Saving an edited access right throws away every rule it has and creates them all again, even when the user only ticked a function or added one location. A right covering many locations pays for a full rewrite each time, its rule numbers keep changing, and it has no rules at all until the rewrite finishes. Saving should touch only what the edit really changes: rules whose location, schedule and right name still hold stay as they are, number included, and unchanged functions are left alone. Rules that must be replaced may receive higher numbers than they do today.

ProceedEdit treats every save as if the right were new. It updates the right, reads the IDs of its old rules, deletes each of them, clears the function links, writes the chosen functions, and finally builds one fresh rule per chosen location with IDs counted on from the current maximum. Nothing in it compares what is stored with what the user chose, so the smallest change costs as much as the largest.

Two things in that sequence bother me beyond the cost. The first is that DBDelRight2RulebyRight sits inside the loop over the old rules, although it takes only the right's ID. The first pass already clears every link of the right, and each later pass repeats the same call for nothing. The second is the order: the old rules and links go first, the functions are rewritten next, and only then do new rules appear. For that whole stretch the right exists with no rules, and if the process dies there, it stays that way.

A concrete case helps. Say a right has rules 11, 12 and 13 for locations 1, 2 and 3, all on schedule 7, and the highest rule ID in the table is 20. The user opens the dialog, ticks one more function and saves. Today the links are cleared three times, rules 11 to 13 are deleted, and rules 21, 22 and 23 are created with the same locations, schedule and name as before. The only write the user asked for is the function link.

What I want is a comparison first. A rule written by this screen is determined by the right's name, the schedule and the location; the remaining constructor arguments are the constants true and false. So an old rule is still good when the right has not been renamed, its schedule equals the chosen one, and its location is still among the chosen ones. Everything else is obsolete, and any chosen location without a surviving rule needs a new one.

For the name, I compare at the level of the right rather than the rule. Every rule gets tmpRights.Name when it is created, so reading the stored right before DBEditRight overwrites it tells me whether the names in the rules are about to go stale. This relies on DBGetRight building its result from the stored row and not handing back the object the dialog has modified; that is probably so, but it has to be checked. On a rename all rules are replaced, which is what happens today anyway.

The matching itself can be done with a working copy of the chosen locations. For each old rule that passes the name and schedule checks, I try to remove its location from that copy. If the removal succeeds the rule is kept, otherwise it is obsolete, and whatever is left in the copy at the end is what still needs a rule. Because List.Remove takes out only one entry, duplicates work out correctly too: two old rules for the same location leave one kept and one obsolete when the location is chosen once.

With that, ticking a function in the example leaves nothing missing and nothing obsolete, and UpdateRules returns before any rule or link is written. If the user instead adds location 4, rules 11, 12 and 13 are kept and only location 4 is missing. It becomes rule 21, and the right ends up linked to 11, 12, 13 and 21, where the present code would delete the three old rules and create 21 to 24.

Links are the one part I can't make fully selective. The only link deletion used here works on the whole right, and I don't want to invent a database call for a single link. So when the set of rules does change, I clear the links once and write them again for the kept and the new rules together, in one batch. Kept rules are therefore briefly unlinked, but for the span of two calls and not for a whole series of deletions and insertions.

I also reverse the order of the rule writes: new rules are inserted first, then the links are swapped, and the obsolete rules are deleted last. An interruption then most likely leaves a few unlinked rules behind, which is milder than a right stripped of its access. The price is in the numbering. If 11 to 13 are the highest IDs and the schedule changes, today's code deletes them first and reuses 11 to 13, while the new order gives 14 to 16. I accept that, since IDs are only continued from the maximum and nothing here promises they are dense, but it is a visible difference and belongs in the request.

Functions follow the same idea in a simpler form. The chosen list holds ints and the stored one longs, so I convert the chosen ones, sort both and compare the sequences. If they match, the links are left alone; if not, they are cleared and rewritten as now. A null selection counts as an empty one, so clearing all functions still removes the stored links, and a right that had none causes no write. Diffing individual function links would need a finer deletion again, and with so short a list it would gain little.

ProceedAdd has the same loop for building rules and links as ProceedEdit, and the new edit path needs those two steps apart, because kept rules must be linked without being inserted. So I split them into AddRules and LinkRules and let ProceedAdd use both. Its behaviour stays the same: the same numbering from the maximum, the same batches in the same order, and no rules when the location list is null. AddRules takes a small factory for the rule, so each caller passes the schedule straight from its own event arguments, the way it does now, and the helper need not restate that type.

There are a few edge cases to keep in mind. A null location list leaves the working copy empty, so every old rule becomes obsolete and the right ends up with none, as the summary comment already promises. A link pointing at a rule that no longer exists used to be harmless here, because the rule was never loaded; now DBGetRule is called, so a null result has to count as obsolete instead of failing on the pool thread. And if another part of the program has altered a rule's flags or name while its location and schedule stayed the same, saving no longer resets them; probably only this screen writes these rules, but that should be confirmed.

Nothing changes for whoever opens the screen. The settings screen starts this activity for a result and an existing test checks the heading after tapping into it; neither depends on how a save is carried out. The progress dialog, the pool thread and the refresh on the UI thread all remain, and the header comment and the summary of ProceedEdit need new wording, since both describe a full rewrite.

A test should save a right with three locations after changing only its functions and check that the rule IDs are identical before and after. Further cases should add one location, remove one, change the schedule, rename the right and clear all locations, each time checking the locations, schedule and names reached through the links and that no orphaned rule is left behind. One more should save without changing anything and confirm that rules, links and functions are all exactly as they were.

@@ -4,7 +4,8 @@
  * the parallel lists mItems and mIds; the click handlers turn a row position into a right ID
  * through mIds, so those lists must match the adapter's rows. The add and edit dialogs raise
  * events whose handlers show a progress dialog and run ProceedAdd or ProceedEdit on a pool thread.
- * Those methods write the right's rules, right-to-rule links and function links, then refresh the
+ * ProceedAdd writes all of the right's rules, right-to-rule links and function links; ProceedEdit
+ * writes only what differs from the stored state. Both then refresh the
  * list on the UI thread. Deleting removes the right's rules and link rows before the right itself.
  */
 using System.Collections.Generic;
@@ -300,22 +301,10 @@
       RACSRights tmpRights = e.AddRight;
       List<long> ruleIdLocation = e.AddLocalisation;
       List<int> fctrIdFunction = e.AddFunctions;
-      long newid = 0;
       _database.DBAddRight((int)tmpRights.ID, tmpRights.Name, true, "", "", false, false);
       if (ruleIdLocation != null) {
-        // Rule IDs continue from the current maximum, e.g. a maximum of 10 and three locations
-        // give rules 11, 12 and 13.
-        newid = _database.DBGetRuleMaxId() + 1;
-        List<RACSRules> ListARRule = new List<RACSRules>();
-        List<Right2Rule> ListRight2Rule = new List<Right2Rule>();
-        foreach (long l in ruleIdLocation) {
-          ListARRule.Add(new RACSRules(newid, tmpRights.Name, true, e.AddSchedule, l, false));
-          ListRight2Rule.Add(new Right2Rule(tmpRights.ID, newid));
-          newid++;
-        }
-        // Rules and links are inserted in batches rather than one call per location.
-        if (ListARRule.Count > 0) { _database.DBAddRuleMass(ListARRule); }
-        if (ListRight2Rule.Count > 0) { _database.DBAddRight2RuleMass(ListRight2Rule); }
+        List<long> added = AddRules(ruleIdLocation, (id, location) => new RACSRules(id, tmpRights.Name, true, e.AddSchedule, location, false));
+        LinkRules(tmpRights, added);
       }
       if (fctrIdFunction != null) {
         foreach (int l in fctrIdFunction) {
@@ -331,55 +320,104 @@
       });
     }
 
+    /// <summary>
+    /// Inserts one rule per location in a single batch and returns the new rule IDs in the same
+    /// order; makeRule builds a rule from its ID and location. The rules are not linked yet.
+    /// </summary>
+    private List<long> AddRules(List<long> locations, Func<long, long, RACSRules> makeRule) {
+      List<long> newIds = new List<long>();
+      List<RACSRules> ListARRule = new List<RACSRules>();
+      // Rule IDs continue from the current maximum, e.g. a maximum of 10 and three locations
+      // give rules 11, 12 and 13.
+      long newid = _database.DBGetRuleMaxId() + 1;
+      foreach (long l in locations) {
+        ListARRule.Add(makeRule(newid, l));
+        newIds.Add(newid);
+        newid++;
+      }
+      if (ListARRule.Count > 0) { _database.DBAddRuleMass(ListARRule); }
+      return newIds;
+    }
+
+    /// <summary>
+    /// Links the given rules to the right in a single batch.
+    /// </summary>
+    private void LinkRules(RACSRights right, List<long> ruleIds) {
+      List<Right2Rule> ListRight2Rule = new List<Right2Rule>();
+      foreach (long id in ruleIds) { ListRight2Rule.Add(new Right2Rule(right.ID, id)); }
+      if (ListRight2Rule.Count > 0) { _database.DBAddRight2RuleMass(ListRight2Rule); }
+    }
+
     private void dialog_mRightSettingsEditOK(object sender, RightAccessRuleSettingsEditOK e) {
       progress = ProgressDialog.Show(this, GetString(Resource.String.ProgressDialogDBTitle), GetString(Resource.String.ProgressDialogDBMessage), false);
       ThreadPool.QueueUserWorkItem(o => ProceedEdit(e));
     }
 
     /// <summary>
-    /// Updates the right, removes its old rules and their links, replaces its function links with
-    /// the chosen ones, and recreates one rule per chosen location as ProceedAdd does; a null
+    /// Updates the right, then brings its rules and function links in line with the chosen
+    /// locations, schedule and functions, writing only what differs from the stored state; a null
     /// location list leaves the right with no rules.
     /// </summary>
     private void ProceedEdit(RightAccessRuleSettingsEditOK e) {
       RACSRights tmpRights = e.EditRight;
-      List<long> ruleIdLocation = e.EditLocalisation;
       List<int> fctrIdFunction = e.EditFunctions;
-      long newid = 0;
+      // Rules carry the right's name, so the stored name is compared before it is overwritten.
+      bool renamed = _database.DBGetRight(tmpRights.ID).Name != tmpRights.Name;
       _database.DBEditRight(tmpRights);
-      List<long> oldrules = _database.DBGetRulesIdsByRight(tmpRights.ID);
-      if (oldrules != null) {
-        foreach (long l in oldrules) {
-          _database.DBDelRight2RulebyRight(tmpRights.ID);
-          _database.DBDelRule(l);
-        }
-      }
-      // Function links are cleared and rewritten, so functions that are no longer checked
-      // disappear.
-      _database.DBDelRight2FunctionByRight(tmpRights.ID);
+      UpdateRules(e, renamed);
+      List<long> oldFunctions = _database.DBGetFunctionbyRight(tmpRights.ID);
+      List<long> newFunctions = new List<long>();
       if (fctrIdFunction != null) {
-        foreach (int l in fctrIdFunction) {
-          _database.DBAddRight2Function(tmpRights.ID, l);
-        }
-      }
-      if (ruleIdLocation != null) {
-        // New rule IDs start after the highest ID left once the old rules are deleted.
-        newid = _database.DBGetRuleMaxId() + 1;
-        List<RACSRules> ListARRule = new List<RACSRules>();
-        List<Right2Rule> ListRight2Rule = new List<Right2Rule>();
-        foreach (long l in ruleIdLocation) {
-          ListARRule.Add(new RACSRules(newid, tmpRights.Name, true, e.EditSchedule, l, false));
-          ListRight2Rule.Add(new Right2Rule(tmpRights.ID, newid));
-          newid++;
-        }
-        if (ListARRule.Count > 0) { _database.DBAddRuleMass(ListARRule); }
-        if (ListRight2Rule.Count > 0) { _database.DBAddRight2RuleMass(ListRight2Rule); }
+        foreach (int l in fctrIdFunction) { newFunctions.Add(l); }
+      }
+      // If the choice differs, function links are cleared and rewritten, so functions that are no
+      // longer checked disappear.
+      if (!oldFunctions.OrderBy(f => f).SequenceEqual(newFunctions.OrderBy(f => f))) {
+        _database.DBDelRight2FunctionByRight(tmpRights.ID);
+        if (fctrIdFunction != null) {
+          foreach (int l in fctrIdFunction) {
+            _database.DBAddRight2Function(tmpRights.ID, l);
+          }
+        }
       }
       RunOnUiThread(() => {
         UpdateList();
         progress.Dismiss();
         return;
       });
+    }
+
+    /// <summary>
+    /// Keeps the right's rules that still match the chosen schedule and locations, adds rules for
+    /// the locations left without one and deletes the rest. A renamed right gets all new rules.
+    /// </summary>
+    private void UpdateRules(RightAccessRuleSettingsEditOK e, bool renamed) {
+      RACSRights right = e.EditRight;
+      List<long> missing = new List<long>();
+      if (e.EditLocalisation != null) { missing.AddRange(e.EditLocalisation); }
+      List<long> kept = new List<long>();
+      List<long> obsolete = new List<long>();
+      List<long> oldrules = _database.DBGetRulesIdsByRight(right.ID);
+      if (oldrules != null) {
+        foreach (long l in oldrules) {
+          RACSRules rule = _database.DBGetRule(l);
+          // Remove takes out one entry and returns false if there is none, so a location that is
+          // no longer chosen, or a second rule for the same one, makes the rule obsolete.
+          if (!renamed && rule != null && rule.Schedule == e.EditSchedule && missing.Remove(rule.Location)) {
+            kept.Add(l);
+          }
+          else {
+            obsolete.Add(l);
+          }
+        }
+      }
+      if (missing.Count == 0 && obsolete.Count == 0) { return; }
+      // New rules are written before the old ones go, so the right is without rules only while
+      // its links are swapped; links can be cleared only for the whole right.
+      List<long> added = AddRules(missing, (id, location) => new RACSRules(id, right.Name, true, e.EditSchedule, location, false));
+      _database.DBDelRight2RulebyRight(right.ID);
+      LinkRules(right, kept.Concat(added).ToList());
+      foreach (long l in obsolete) { _database.DBDelRule(l); }
     }
 
     /// <summary>
